Deleting books from the device's book plist gives no sign of what happened. When the plist comes back empty, when a requested id matches no book, or when a book cannot be matched because it carries no Persistent ID, the operation ends as quietly as a full success. Leftover entries on a device therefore cannot be explained afterwards. Please have the deletion leave diagnostic output saying how many books were removed, which requested ids found nothing, what was kept as unmatchable, and whether the save was reached. What gets removed, saved or thrown must not change.

The deletion has several outcomes and reports none of them. If orgplist is null or has no entries, the whole body is skipped and the method simply ends. If the Books list is null or empty, the search is skipped but the plist is still saved. If the search runs and matches nothing, the plist is saved just the same. Since the method is void, all of these look identical to a clean removal, both to the caller and to anyone studying a device that still lists books it should not.

The quietest failure sits in the comparison. A book is dropped only when its Persistent ID equals a requested id exactly, case included. The caller builds its ids with DBId.ToString("X"), which gives uppercase hex with no leading zeros. Should a plist hold the same number in lowercase or zero-padded, the entry would stay and nothing would mention it. I don't know that this happens on real devices, and I don't want to loosen the comparison on a guess. Listing the ids that found no book is what would settle the question.

Take a Books list with two dictionary entries whose Persistent ID values are "1A2B" and "00003C4D", and a request for "1A2B" and "3C4D". Today the first entry goes, the second stays, the plist is saved and there is no output. With the new lines the same entry goes and the same one stays, but the trace says that 2 ids were requested, that 1 of them matched no book, namely 3C4D, that 1 of 2 books was removed, and that the save returned. Someone reading that can compare 3C4D with the plist and see the padding at once.

The second example is an empty dictionary from the parse, with the same two ids requested. The present condition is false and the method ends without a word. The new else branch writes a warning that the book plist is missing or empty, that nothing was removed or saved, and that 2 ids were requested. That separates "nothing to read on the device" from "read it, but found no match", which probably call for quite different follow-up.

I considered returning a count, or a list of unmatched ids, from DeletePlistItem. The caller uses it as a bare statement, so such a result would be dropped there and nobody would be better informed without further work elsewhere. Trace from System.Diagnostics needs only one using directive, stays out of the method's signature and can be routed to a file by whoever configures listeners. Every message starts with DeleteBookPlist so it can be picked out of mixed output.

The missing Books key needs some care. orgplist["Books"] throws when the key is absent, and that has to remain so, because turning it into a quiet skip would alter what callers experience. I therefore check ContainsKey first, write an error with the keys that are present, and let the same lookup throw as before. The cast to List<object> needs no such help, since an invalid cast exception already names the types involved.

Inside the search, two kinds of entry can never be removed: books whose PerId ends up empty, and entries that are not dictionaries at all. Both are worth counting, because they mean the plist has a shape this code cannot act on. A missing key, a null value and an empty string all reach the same empty PerId, so one counter covers them. Even if an empty string is among the requested ids, the existing IsNullOrEmpty test on selectstring rejects it, so that request correctly shows up as unmatched.

A null DBIdList deserves attention as well. The search touches the list only when it meets a dictionary entry, so a null list combined with only other kinds of entry, or with an empty plist, gets through today. Diagnostics that read Count blindly would introduce a new exception on those paths. Both the empty-plist warning and the search summary check for null first. Where a dictionary entry does exist, DBIdList.Find throws exactly as it does now.

For severity, I write unmatched ids as information and not as a warning. The caller passes books it regards as uncopied, and some of those may never have reached the plist, so a miss can be perfectly normal. Books without an id and non-dictionary entries are warnings, because they point at odd data whatever was requested. Only ids, counts and, when Books is absent, the plist's top-level keys are written, never titles or other book details. The removal figure comes from the list's length before and after the search, so it reflects what really left the list and not merely what was selected.

A test can attach its own trace listener and pin down the two examples above. It should also check that an absent Books key produces the error message and still throws, that a null id list with an empty plist does not throw, and that a list mixing a plain string with a book lacking a Persistent ID yields one warning for each while both stay in place. The save message is written after SaveiBookPlist returns, so its absence after a removal message suggests the save threw. It makes no claim that the device accepted the data, and the wording keeps to that.

@@ -4,6 +4,7 @@
  * written back.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using IPhoneConnector;
 
 namespace GarviVo.Transfer.Util
@@ -32,13 +33,30 @@
             // removed.
             if (orgplist != null && orgplist.Count > 0)
             {
+                if (!orgplist.ContainsKey("Books"))
+                {
+                    // The lookup below throws in this case, so record what the plist holds first.
+                    List<string> keys = new List<string>(orgplist.Keys);
+                    Trace.TraceError("DeleteBookPlist: no Books entry in the book plist, keys present: {0}", string.Join(", ", keys.ToArray()));
+                }
                 object ListObject = orgplist["Books"];
                 List<object> list = (List<object>)ListObject;
                 if (list != null && list.Count > 0)
                 {
+                    int countBefore = list.Count;
                     SearchDictionary(list, DBIdList);
+                    Trace.TraceInformation("DeleteBookPlist: removed {0} of {1} books", countBefore - list.Count, countBefore);
+                }
+                else
+                {
+                    Trace.TraceInformation("DeleteBookPlist: the Books list is null or empty, nothing to remove");
                 }
                 ibPlistParse.SaveiBookPlist(pod, ref orgplist);
+                Trace.TraceInformation("DeleteBookPlist: save of the book plist returned");
+            }
+            else
+            {
+                Trace.TraceWarning("DeleteBookPlist: the book plist is missing or empty, nothing was removed or saved ({0} ids requested)", DBIdList != null ? DBIdList.Count : 0);
             }
 
 
@@ -54,6 +72,10 @@
                 // Matches are gathered first and removed afterwards, because removing from
                 // booklist inside its foreach would make the enumerator throw.
                 List<object> removelist = new List<object>();
+                // Collected only for the trace summary; they do not influence what is removed.
+                List<string> matchedIds = new List<string>();
+                int noIdCount = 0;
+                int otherTypeCount = 0;
                 foreach (var k in booklist)
                 {
                     if (k is Dictionary<string, object>)
@@ -64,6 +86,11 @@
                         object perIdObj;
                         string PerId = dic.TryGetValue("Persistent ID", out perIdObj) && perIdObj != null ? perIdObj.ToString() : "";
 
+                        if (string.IsNullOrEmpty(PerId))
+                        {
+                            noIdCount++;
+                        }
+
                         // Comparison is exact, case-sensitive string equality against each
                         // requested id.
                         string selectstring = DBIdList.Find((d) => { return (d == PerId); });
@@ -71,10 +98,17 @@
                         if (!string.IsNullOrEmpty(selectstring))
                         {
                             removelist.Add(k);
+                            matchedIds.Add(selectstring);
                         }
 
                     }
+                    else
+                    {
+                        otherTypeCount++;
+                    }
                 }
+
+                TraceSearchResult(DBIdList, matchedIds, noIdCount, otherTypeCount);
 
 
                 if (removelist != null && removelist.Count > 0)
@@ -88,6 +122,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Traces which requested ids matched no book and how many entries could not be matched.
+        /// </summary>
+        private static void TraceSearchResult(List<string> DBIdList, List<string> matchedIds, int noIdCount, int otherTypeCount)
+        {
+            // The search reads DBIdList only for dictionary entries, so it may still be null here.
+            if (DBIdList != null)
+            {
+                Trace.TraceInformation("DeleteBookPlist: {0} ids requested", DBIdList.Count);
+
+                List<string> unmatchedIds = DBIdList.FindAll((d) => { return !matchedIds.Contains(d); });
+                if (unmatchedIds.Count > 0)
+                {
+                    Trace.TraceInformation("DeleteBookPlist: {0} requested ids matched no book: {1}", unmatchedIds.Count, string.Join(", ", unmatchedIds.ToArray()));
+                }
+            }
+
+            if (noIdCount > 0)
+            {
+                Trace.TraceWarning("DeleteBookPlist: kept {0} books without a Persistent ID", noIdCount);
+            }
+
+            if (otherTypeCount > 0)
+            {
+                Trace.TraceWarning("DeleteBookPlist: kept {0} Books entries that are not dictionaries", otherTypeCount);
+            }
+        }
         #endregion
 
 
